The PISOutr, PISST, COFINSOutr and COFINSST groups accept a quantity and a per-unit rate, but neither value ever reaches the output. With only a quantity set, the two Outr groups declare a zero base and a percentage rate, and the two ST groups are missing altogether, so the tax on items charged by unit is misstated without warning.

When one of these groups has a quantity above zero and no base, it should carry qBCProd and vAliqProd instead of vBC and the percentage rate. Items with a base above zero must come out exactly as today, even if a quantity is also set.

The four groups involved are PISOutr, PISST, COFINSOutr and COFINSST. Each of them knows only one way of stating the tax: a vBC element with two decimals, followed by a percentage rate with four. The class also holds a quantity and a per-unit rate for every one of these groups, such as myPISOutrqBCProd and myPISOutrvAliqProd, and ToString never reads them there. A caller can set them, get no complaint, and find no trace of them in the text.

The effect differs between the two pairs. PISOutr and COFINSOutr open whenever their CST is non-empty, so a quantity-only item still gets a group, but one that states a base and rate nobody set. PISST and COFINSST open only for a base above zero, so a quantity-only item gets no group at all. The first case is arguably worse, because the fragment looks complete while it says that nothing is taxed.

Take PISOutr with CST "99", quantity 10 and per-unit rate 0.25, base and percentage left at zero. Today the group holds the CST, a vBC of zero and a pPIS of "0.0000". With the change it holds the CST, a qBCProd of 10 passed through Numeros.Formatar_Numero_SQL with two decimals, and a vAliqProd of "0.2500". The two base elements no longer appear for that item.

Now take PISST with the same quantity and rate and no base. Today the check on myPISSTvBC fails and nothing is written. Afterwards the group opens because the quantity is above zero, and it carries the qBCProd and vAliqProd pair, still without a CST element. COFINSST behaves the same way, with its own fields and its own wrapper.

I treat the two pairs as alternatives and never write both. The groups describe one calculation, either a percentage of a value or an amount per unit, and a group holding both would leave the reader to guess which one applies. Adding the quantity elements after the existing ones would be a smaller change, but it would keep the misleading zero base in the Outr groups, and that is the core of the problem.

When base and quantity are both filled in, the base wins. Some callers probably fill the quantity as a matter of course, since it has had no effect in these groups until now, and their output must not switch form underneath them. For the ST groups this means testing the base first, once the group is open. For the Outr groups it means using the quantity form only when the base is exactly zero and the quantity is above zero. A negative base in an Outr group is an odd input, but it keeps the text it gets today.

For an ST group the base check is "above zero", so a zero or negative base falls through to the quantity. If the quantity is not above zero either, the group stays out, just as now. An Outr group with neither value still writes its zero base and percentage rate, because its trigger is the CST and it needs some content. I leave that alone: with nothing set there is no evidence that the caller meant a per-unit charge.

A per-unit rate without a quantity does not switch anything on. I considered letting either value select the quantity form, but a rate with a zero quantity states no tax, and it would turn an ST group on where nothing is written today. The reverse case, a quantity with a zero per-unit rate, does select the new form and writes "0.0000". That is an honest rendering of what was set, and it is easier to spot than a missing group.

For formatting I reuse what these groups already do. The quantity goes through Numeros.Formatar_Numero_SQL with two decimals, like the base, and the per-unit rate uses the four-decimal format with the comma replaced by a dot, like the percentage rate. A rate of 0.25 therefore comes out as "0.2500" under a comma culture too. Two decimals may be tight for goods sold in fractions of a unit. Whether quantities need more precision is a question for all quantity elements together, so I do not settle it for these four alone.

I keep the branching inline instead of moving it into a shared helper. PIS and COFINS use different percentage element names, and the Outr and ST groups have different triggers, so a helper would need the element name and four numbers passed in by position. That is easy to get wrong, and these groups are already written as plain concatenation. Four short branches that read like their neighbours are simpler to check against the fields they use.

Several comments stop being true and have to move with the code. The file header says that PISST and COFINSST use a base above zero, the summary over myCOFINSSTvBC says that the group appears only for such a base, and the remarks beside the PISOutr and ST groups describe only a base and a percentage rate. The trigger for ISSQN does not change, so the header has to keep that part apart from the two ST groups. No property changes its name or type, so clsSATElgin and clsXML_Item, which each hold an instance of this class, need no adjustment to compile.

Tests should pin down each of the four groups with a quantity only, checking that qBCProd and vAliqProd appear and that vBC and the percentage element do not. A second set with both base and quantity should show the base form with no quantity elements. For the ST groups, a case with neither value should still produce no group, and for the Outr groups a CST alone should still give the zero base. One run of the quantity case under a comma culture would guard the dot in vAliqProd.

@@ -2,7 +2,8 @@
  * Builds the imposto element of one receipt item from flat string and decimal fields,
  * concatenating text in a fixed order: vItem12741, one ICMS element, the PIS groups, the COFINS
  * groups and an optional ISSQN block. Each group has its own trigger. Most groups use a non-empty
- * CST or CSOSN, while PISST, COFINSST and ISSQN use a base above zero. The ICMS element always
+ * CST or CSOSN, while ISSQN uses a base above zero, and PISST and COFINSST use a base or, without
+ * one, a quantity above zero. The ICMS element always
  * holds at least one group because of a fallback, but PIS, COFINS and ISSQN can be missing
  * entirely. ToString reads the fields and builds the text again on each call, so changes to
  * properties show up in the next result. clsSATElgin keeps an instance in its XML_Impostos
@@ -111,8 +112,10 @@
         private Decimal myCOFINSOutrvAliqProd;
         private Decimal myCOFINSOutrvCOFINS;
         /// <summary>
-        /// COFINSSTvBC is also a trigger, like PISSTvBC. The COFINSST group appears only for a base
-        /// above zero, and COFINSSTpCOFINS is written only alongside it.
+        /// COFINSSTvBC is also a trigger, like PISSTvBC. The COFINSST group appears for a base above
+        /// zero, and COFINSSTpCOFINS is written only alongside it. Without such a base, a
+        /// COFINSSTqBCProd above zero triggers the group instead, and COFINSSTvAliqProd is then
+        /// written as the rate.
         /// </summary>
         private Decimal myCOFINSSTvBC;
         private Decimal myCOFINSSTpCOFINS;
@@ -521,22 +524,38 @@
                 xml += String.Format("<CST>{0}</CST>", this.myPISSNCST);
                 xml += "</PISSN></PIS>";
             }
-            // PISOutr writes CST, base and percentage rate. For example, a rate of 1.65 comes out
-            // as "1.6500".
+            // PISOutr writes the CST and then one of two pairs: quantity and per-unit rate when a
+            // quantity is set without a base, or base and percentage rate in every other case. For
+            // example, a percentage rate of 1.65 comes out as "1.6500".
             if (this.myPISOutrCST != "") {
                 xml += "<PIS><PISOutr>";
                 xml += String.Format("<CST>{0}</CST>", this.myPISOutrCST);
-                xml += String.Format("<vBC>{0}</vBC>", Numeros.Formatar_Numero_SQL(this.myPISOutrvBC, 2));
-                xml += String.Format("<pPIS>{0}</pPIS>", String.Format("{0:0.0000}", this.myPISOutrpPIS).Replace(",", "."));
+                if (this.myPISOutrvBC == 0 && this.myPISOutrqBCProd > 0) {
+                    // Same elements and decimals as PISQtde. For example, a per-unit rate of 0.25
+                    // comes out as "0.2500".
+                    xml += String.Format("<qBCProd>{0}</qBCProd>", Numeros.Formatar_Numero_SQL(this.myPISOutrqBCProd, 2));
+                    xml += String.Format("<vAliqProd>{0}</vAliqProd>", String.Format("{0:0.0000}", this.myPISOutrvAliqProd).Replace(",", "."));
+                }
+                else {
+                    xml += String.Format("<vBC>{0}</vBC>", Numeros.Formatar_Numero_SQL(this.myPISOutrvBC, 2));
+                    xml += String.Format("<pPIS>{0}</pPIS>", String.Format("{0:0.0000}", this.myPISOutrpPIS).Replace(",", "."));
+                }
                 xml += "</PISOutr></PIS>";
             }
-            // PISST is triggered by a base above zero rather than by a CST. A zero or negative
-            // base writes nothing.
-            if (this.myPISSTvBC > 0) {
-                // PISST writes no CST element, only the base and the rate.
+            // PISST is triggered by a base or a quantity above zero rather than by a CST. With
+            // neither of them above zero, nothing is written.
+            if (this.myPISSTvBC > 0 || this.myPISSTqBCProd > 0) {
+                // PISST writes no CST element, only one pair of values. The base goes first: a
+                // quantity set beside a positive base is not written.
                 xml += "<PIS><PISST>";
-                xml += String.Format("<vBC>{0}</vBC>", Numeros.Formatar_Numero_SQL(this.myPISSTvBC, 2));
-                xml += String.Format("<pPIS>{0}</pPIS>", String.Format("{0:0.0000}", this.myPISSTpPIS).Replace(",", "."));
+                if (this.myPISSTvBC > 0) {
+                    xml += String.Format("<vBC>{0}</vBC>", Numeros.Formatar_Numero_SQL(this.myPISSTvBC, 2));
+                    xml += String.Format("<pPIS>{0}</pPIS>", String.Format("{0:0.0000}", this.myPISSTpPIS).Replace(",", "."));
+                }
+                else {
+                    xml += String.Format("<qBCProd>{0}</qBCProd>", Numeros.Formatar_Numero_SQL(this.myPISSTqBCProd, 2));
+                    xml += String.Format("<vAliqProd>{0}</vAliqProd>", String.Format("{0:0.0000}", this.myPISSTvAliqProd).Replace(",", "."));
+                }
                 xml += "</PISST></PIS>";
             }
 
@@ -575,16 +594,29 @@
             if (this.myCOFINSOutrCST != "") {
                 xml += "<COFINS><COFINSOutr>";
                 xml += String.Format("<CST>{0}</CST>", this.myCOFINSOutrCST);
-                xml += String.Format("<vBC>{0}</vBC>", Numeros.Formatar_Numero_SQL(this.myCOFINSOutrvBC, 2));
-                xml += String.Format("<pCOFINS>{0}</pCOFINS>", String.Format("{0:0.0000}", this.myCOFINSOutrpCOFINS).Replace(",", "."));
+                // As in PISOutr, a quantity set without a base selects the per-unit pair.
+                if (this.myCOFINSOutrvBC == 0 && this.myCOFINSOutrqBCProd > 0) {
+                    xml += String.Format("<qBCProd>{0}</qBCProd>", Numeros.Formatar_Numero_SQL(this.myCOFINSOutrqBCProd, 2));
+                    xml += String.Format("<vAliqProd>{0}</vAliqProd>", String.Format("{0:0.0000}", this.myCOFINSOutrvAliqProd).Replace(",", "."));
+                }
+                else {
+                    xml += String.Format("<vBC>{0}</vBC>", Numeros.Formatar_Numero_SQL(this.myCOFINSOutrvBC, 2));
+                    xml += String.Format("<pCOFINS>{0}</pCOFINS>", String.Format("{0:0.0000}", this.myCOFINSOutrpCOFINS).Replace(",", "."));
+                }
                 xml += "</COFINSOutr></COFINS>";
             }
-            // COFINSST follows PISST: a base above zero is the trigger, and no CST element is
-            // written.
-            if (this.myCOFINSSTvBC > 0) {
+            // COFINSST follows PISST: a base or a quantity above zero is the trigger, the base goes
+            // first when both are set, and no CST element is written.
+            if (this.myCOFINSSTvBC > 0 || this.myCOFINSSTqBCProd > 0) {
                 xml += "<COFINS><COFINSST>";
-                xml += String.Format("<vBC>{0}</vBC>", Numeros.Formatar_Numero_SQL(this.myCOFINSSTvBC, 2));
-                xml += String.Format("<pCOFINS>{0}</pCOFINS>", String.Format("{0:0.0000}", this.myCOFINSSTpCOFINS).Replace(",", "."));
+                if (this.myCOFINSSTvBC > 0) {
+                    xml += String.Format("<vBC>{0}</vBC>", Numeros.Formatar_Numero_SQL(this.myCOFINSSTvBC, 2));
+                    xml += String.Format("<pCOFINS>{0}</pCOFINS>", String.Format("{0:0.0000}", this.myCOFINSSTpCOFINS).Replace(",", "."));
+                }
+                else {
+                    xml += String.Format("<qBCProd>{0}</qBCProd>", Numeros.Formatar_Numero_SQL(this.myCOFINSSTqBCProd, 2));
+                    xml += String.Format("<vAliqProd>{0}</vAliqProd>", String.Format("{0:0.0000}", this.myCOFINSSTvAliqProd).Replace(",", "."));
+                }
                 xml += "</COFINSST></COFINS>";
             }
 
